A vibration sensor record holds its tag references in separate optional fields, and nothing on it says which tags the sensor actually has assigned, or whether a particular tag is among them. Any code needing that must check every field itself and can easily miss one. Let the record answer both questions directly, without changing its serialized form or any generated form fields.

The sensor record stores temperature, battery level, speed, signal strength and KPI as individual nullable integers. That suits binding and serialization, where each value has its own label and key, but it gives no view of them as a set. Code that wants to read all of a sensor's tags, or to find out whether a tag is still referenced before it is changed, has to spell out all five properties and test each for a value. If another tag field appears later, every such list has to be found and extended by hand.

I want that knowledge to live next to the properties. GetAssignedTagIDs collects the values that are set, and UsesTag answers the membership question by asking that same list. I could write UsesTag as five comparisons, which would avoid a small allocation, but then the class would carry two copies of the field list that can drift apart. For five entries the allocation is not worth that risk.

Both are methods rather than properties on purpose. The class opts its members into serialization with DataMember, as BearingFrequencyID shows, so an unmarked property would stay out of the payload too, but it could still turn up as a column or field wherever a UI is generated from the properties. A method avoids both concerns without extra attributes. The return type is IList<int>, built fresh on each call, so a caller that alters the result does not affect the sensor.

Take a sensor with TemperatureTagID 12, SpeedTagID 15, SignalStrengthTagID 12 and the other two unset. Today the caller gets three separate values and two nulls and must filter and merge them. With the new method the result is 12 followed by 15: nulls are skipped, and the repeated 12 appears once, at its first position. UsesTag(15) is then true and UsesTag(20) is false. A sensor with nothing assigned gives an empty list, never null, and UsesTag is false for any argument. Only null counts as unassigned. A stored 0 is returned like any other value, because nothing here says that 0 is reserved, and silently dropping it would hide odd data.

BearingFrequencyID is also a nullable integer, but its name lacks the Tag part that the five others share, so it most likely points at a bearing frequency record instead. Mixing it in could make an unrelated number look like a tag in use, so I leave it out and say so in the comment. Tests should pin down the order, the single appearance of a shared tag, the empty result, and that setting only BearingFrequencyID yields no tags. A check that the serialized output has no additional keys would also be worthwhile. The only other thing needed is the import for the generic collections.

@@ -3,6 +3,7 @@
 using Quaveno.Service.Shared.Common;
 using GalraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -76,5 +77,40 @@
         /// </summary>
         [DataMember]
         public int? BearingFrequencyID { get; set; }
+
+        /// <summary>
+        /// Lists the tags assigned to this sensor. A tag used for several values appears only once,
+        /// and BearingFrequencyID is left out because it is not a tag reference.
+        /// </summary>
+        public IList<int> GetAssignedTagIDs()
+        {
+            var candidates = new int?[]
+            {
+                TemperatureTagID,
+                BatteryLevelTagID,
+                SpeedTagID,
+                SignalStrengthTagID,
+                KpiTagID
+            };
+
+            var tagIDs = new List<int>();
+            foreach (int? candidate in candidates)
+            {
+                if (candidate.HasValue && !tagIDs.Contains(candidate.Value))
+                {
+                    tagIDs.Add(candidate.Value);
+                }
+            }
+
+            return tagIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the given tag is assigned to any of this sensor's values.
+        /// </summary>
+        public bool UsesTag(int tagID)
+        {
+            return GetAssignedTagIDs().Contains(tagID);
+        }
     }
 }
